Selecting something does not always report the categories of what it contains. A selected item object gives only its own category, an item with exactly one object says nothing about that object, and a whole design is never walked for its items and tests. Callers that want to offer everything reachable from a selection cannot get it.

Let a caller ask the collection for the complete set in these three cases. This must be opt-in: anyone who does not ask should keep getting exactly the categories they get today, including the same first type.

The collection already goes some way into containers. The header says that items and item lists also bring in the categories of the ports, functions, failure modes and objects they contain. That walk stops short in three places, though, and each one is a fixed decision in the code that a caller has no means of changing.

The first is in AddItemTypes, where item objects are visited only under item.Objects.Count > 1. The comment above it says outright that a single object contributes neither ItemObject nor its own categories. The second is in the IItemObject branch of UpdateObjectTypes: an ItemObject selected directly gets Add(SelectedObjectType.ItemObject) and a return, so its ports and functions are ignored. The same object inside an item with two objects does get visited, so the answer depends on the route by which the object is reached.

The third is the design. A private AddDesign takes a ProjectData and adds the categories of its items, test groups and tests, but nothing between the ItemReference check and the start of the chain sends a ProjectData there, and probably nothing later does either. The walk a caller would want for a whole design is written and simply has no way in.

I don't want to lift these limits for everyone. The single-object rule is deliberate enough to have its own comment, and a grid that shows one section per category probably relies on it to avoid a redundant one. FirstType is also the smallest category present, so an extra category can change what it returns if its enum value is lower than the ones already there. Whatever I add therefore has to be off by default and leave the existing results alone while it is off.

A boolean property on the collection, IncludeAllContents, suits this better than an extra argument on UpdateObjectTypes. Calls accumulate until the caller clears, so one selection may be built up over several calls, and the question of how far to look belongs to the whole selection. A property also reaches AddItemTypes directly, without threading a flag through the private helpers and the loop over an item list. The cost is that the setting has to be in place before the calls it should affect, since categories already collected are not revisited; I'll state that in the property's documentation.

For the item case, the threshold becomes a local that is 1 with the setting on and 2 with it off, compared with >=. Take an item holding one object, where that object has one port and the item itself has no ports, functions or failure modes. At present 1 > 1 is false and the result is just Item. With the setting off, 1 >= 2 is false and the result is the same. With it on, 1 >= 1 is true, the object is visited, and the result holds Item, ItemObject and Port. A count of zero fails both thresholds and a count of two passes both, so one is the only count where the setting matters.

For a directly selected ItemObject, the branch can call AddItemObjectTypes, the helper the item walk already uses, in place of the bare Add. It adds ItemObject itself first, so that category is never lost. An item object with a port and no functions or failure modes gives ItemObject today and still does with the setting off; with it on, it gives ItemObject and Port. Using the same helper on both routes also means the two cannot disagree about what counts as having a function or a failure mode.

For the design, I test for ProjectData after the AuthoringProject and ItemReference checks and before the chain, so those two keep their precedence. The setting is part of the condition, so with it off a ProjectData continues down the chain exactly as it does now. With it on, the design goes to AddDesign and returns. An empty design adds nothing, which seems right because it has no category of its own to report. Items inside a design pass through AddItemTypes, so the lower threshold applies to them as well.

Two comments need care. The one in the IItemObject branch says an ItemObject gets only ItemObject, which is no longer the whole truth, and the one over the object count describes the threshold as fixed. Both have to mention the setting, and the header should note it too, since that is where a reader first learns how far the walk goes.

Tests should pin both sides of the switch. With it off: an item with one object gives no ItemObject, a direct ItemObject gives only ItemObject, and FirstType matches the current value. With it on: items with zero, one and two objects, a direct ItemObject with and without a port, and a design with a test group but no items, which should give TestGroup alone. One more case should turn the setting on between two calls and check that only the second call is widened.

@@ -6,6 +6,8 @@
  * also add the categories of the ports, functions, failure modes and objects they contain. Add and
  * Contains share a lower-bound binary search, so FirstType is the smallest category present.
  * Nothing is removed except by Clear, so calls accumulate until the caller clears.
+ * IncludeAllContents, off by default, widens the walk to whole designs, to item objects selected
+ * directly and to items that hold a single object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
     {
         public bool HasTypes => _list.Count > 0;
 
+        /// <summary>
+        /// Off by default, which keeps the walk limited: a design is not walked, an item object
+        /// selected directly adds only ItemObject, and an item with a single object does not have
+        /// that object walked. When set, all three are walked for the categories of what they
+        /// contain.
+        /// </summary>
+        /// <remarks>
+        /// UpdateObjectTypes reads this while it runs, so it is set before the call; values passed
+        /// earlier are not revisited, and Clear leaves the setting as it is. More categories can
+        /// be present when it is set, so FirstType can be lower than it would be otherwise.
+        /// </remarks>
+        public bool IncludeAllContents { get; set; }
+
         private readonly List<SelectedObjectType> _list = new List<SelectedObjectType>();
         public SelectedObjectTypeCollection()
         {
@@ -184,9 +199,11 @@
                 Add(SelectedObjectType.FailureMode);
             }
 
-            // Item objects are walked only when there are two or more; with a single object,
-            // ItemObject and that object's categories are not added here.
-            if (item.Objects.Count > 1)
+            // By default item objects are walked only when there are two or more; with a single
+            // object, ItemObject and that object's categories are not added here.
+            // IncludeAllContents lowers the threshold so that a single object is walked too.
+            int minimumObjects = IncludeAllContents ? 1 : 2;
+            if (item.Objects.Count >= minimumObjects)
             {
 
                 foreach (EVRALIX.Project.Design.ItemObject itemObject in item.Objects)
@@ -236,6 +253,14 @@
             if (value is EVRALIX.Project.Design.ItemReference)
             {
                 Add(SelectedObjectType.ItemReference);
+                return;
+            }
+            // A design has no category of its own. With IncludeAllContents set, AddDesign adds the
+            // categories of its items, test groups and tests; otherwise the value goes on to the
+            // chain below like any other.
+            if (IncludeAllContents && value is EVRALIX.Project.ProjectData design)
+            {
+                AddDesign(design);
                 return;
             }
             // From here the branches are tried top to bottom and only the first match counts. If
@@ -262,9 +287,9 @@
             }
             else if (value is EVRALIX.Project.Design.IItemObject)
             {
-                // Within the IItemObject branch, an Item gets its full category walk while an
-                // ItemObject gets only ItemObject, not its ports or functions; an IItemObject that
-                // is neither adds nothing.
+                // Within the IItemObject branch, an Item always goes through AddItemTypes, while
+                // an ItemObject gets only ItemObject, not its ports or functions, unless
+                // IncludeAllContents is set; an IItemObject that is neither adds nothing.
                 if (value is EVRALIX.Project.Design.Item item && item != null)
                 {
                     AddItemTypes(item);
@@ -273,7 +298,17 @@
                 
                 if (value is EVRALIX.Project.Design.ItemObject itemObject && itemObject != null)
                 {
-                    Add(SelectedObjectType.ItemObject);
+                    // AddItemObjectTypes adds ItemObject itself before it looks at what the
+                    // object holds, so both paths add that category.
+                    if (IncludeAllContents)
+                    {
+                        AddItemObjectTypes(itemObject);
+                    }
+                    else
+                    {
+                        Add(SelectedObjectType.ItemObject);
+                    }
+
                     return;
                 }
             }
